The Chinese window title is built from two separate checks of isYuenanLangLanguage, and its log-folder label is chosen far from the rest of the language switch. Each language's title pieces should be chosen in one place, with exactly the same titles as today.

Today the constructor branches on isYuenanLangLanguage twice while building the titles. The first branch swaps the Chinese title base and the log folder. The second, a few lines later, picks between the Vietnamese and Chinese "get log" label that goes after the program name. In between, each title is extended in separate steps: first with two spaces and strExeName, then with the label, saveLogPath and a trailing backslash. This leaves the language decision split in two. Anyone adding or adjusting a language has to keep both branches in step, and the if/else at the end repeats the same "+ saveLogPath + \\" tail in both arms.

I want one branch that settles every language-dependent piece, and then one expression per title. The first branch also sets a local label string for the Chinese title, defaulting to the Chinese text. Each title then becomes base + two spaces + strExeName + label + saveLogPath + backslash in a single assignment. I considered keeping the trailing if/else and only merging the concatenation steps, but the duplicated tail would remain. Folding the label choice into the existing branch removes the second check entirely. The English title keeps its fixed "     Get Log:(Current Dir)\\" label, because it never depended on the language flag.

Order still matters. saveLogPath must be replaced before it is concatenated, and that holds because the branch stays ahead of the title assignments. The explanatory comment about the English title's shape stays true. label_langu_add and languChangedAction still run after the titles are complete, so they see the same strings. A test should compare both titles with the Vietnamese flag off and on.

Here is an example with the logo hidden, the flag off, and the program name YY_NET_BMS. Both the present and the new code give the en_title "BMS  YY_NET_BMS     Get Log:(Current Dir)\YY_BCU12_PC_LOGS\" and the cn_title "智能版BMS   YY_NET_BMS     获取日志:(当前目录)\YY_BCU12_PC_LOGS\". With the flag on, both give the cn_title "Phiên bản thông minh BMS  YY_NET_BMS     Lấy nhật ký: (thư mục hiện tại)\CSC_BMU12_PC_LOGS\". The English title then ends in CSC_BMU12_PC_LOGS\.

@@ -156,28 +156,19 @@
                 en_title = "www.bms-vendor.example BMS";
             }
 
+            string cnLogLabel = "     获取日志:(当前目录)\\";
             if (isYuenanLangLanguage == true)
             {
                 cn_title = "Phiên bản thông minh BMS";
                 saveLogPath = "CSC_BMU12_PC_LOGS";
+                cnLogLabel = "     Lấy nhật ký: (thư mục hiện tại)\\";
             }
 
             // Example: with the logo hidden, the English title becomes "BMS", two spaces, the
             // program name, then "     Get Log:(Current Dir)\" followed by the log folder and a
             // backslash.
-            cn_title = cn_title + "  " + strExeName;
-            en_title = en_title + "  " + strExeName;
-
-            en_title = en_title + "     Get Log:(Current Dir)\\" + saveLogPath + "\\";
-
-            if (isYuenanLangLanguage == true)
-            {
-                cn_title = cn_title + "     Lấy nhật ký: (thư mục hiện tại)\\" + saveLogPath + "\\";
-            }
-            else
-            {
-                cn_title = cn_title + "     获取日志:(当前目录)\\" + saveLogPath + "\\";
-            }
+            cn_title = cn_title + "  " + strExeName + cnLogLabel + saveLogPath + "\\";
+            en_title = en_title + "  " + strExeName + "     Get Log:(Current Dir)\\" + saveLogPath + "\\";
     
             
             label_langu_add();
